The four scan confirmations (ScanStartConfirmationMessage, StopScanConfirmationMessage, PauseScanConfirmationMessage and ResumeScanConfirmationMessage) each carry a full private copy of the same serialization: a name string, one 16-byte task GUID, then the raw message and header. Only the name and the confirmation method they call differ. A correction to that layout has to be repeated four times, and a missed copy would make one confirmation disagree with the rest. Please keep that layout in one place. Class names, constructor signatures, Invoke behaviour and the bytes sent must stay exactly as they are today.

I start from what the four scan confirmations do now. Each one declares a private Guid field, reads it in the receiving constructor with new Guid(__reader.ReadBytes(16)), and in the sending constructor opens a MemoryStream and a BinaryWriter, writes its own class name, writes the GUID bytes, flushes, fills _rawBody and _raw, and calls BuildHeader. Putting the four side by side, I find only two things that vary: the name literal and the method that Invoke calls on the implementation.

Even the field name shows how the copies have drifted. ScanStartConfirmationMessage calls its field _taskGuid, while the other three call it _taskGUID. That does no harm at run time, but it makes a reader stop to check whether the start confirmation is special. It is not: its body is the same name string plus 16 bytes, and its Invoke passes on the same kind of value.

The cost of the copies is in the pairing of write and read. In each class the two constructors must agree on order and width, and BuildHeader has to follow the assignments to _rawBody and _raw. Today that agreement is stated four times for one layout. Someone adjusting how a task GUID is confirmed has to find and change all four pairs, and the compiler says nothing if one is forgotten.

So I want one abstract class, TaskGuidConfirmationMessage, sitting between Messaging.Message and the four confirmations. It holds _taskGUID, the receiving constructor that reads it, and a sending constructor that takes the message name as an additional argument and does the writing. The concrete classes keep their two constructors with the signatures they have now, and each simply hands its arguments upward.

I consider a static helper that builds the body bytes and returns them. It removes less: every class would still need its own field, its own read line, its own assignments to _rawBody and _raw, and its own BuildHeader call in the right order. The order is exactly the part I want stated once, so a shared constructor fits better than a shared function.

I also consider collapsing the four into a single message with a kind value. That would change the name at the front of the body and probably break any peer that still expects the four names. It would also break callers: both client classes construct each confirmation by its own type, and the server has a HandleStopScanConfirmation that takes a StopScanConfirmationMessage. The four public types therefore have to remain.

For the name, I pass the literal from each derived constructor rather than asking GetType().Name in the base. The two give the same text today, but the name is part of what goes over the wire. Tying it to the type name would let an innocent class rename alter the protocol. A visible string in each class keeps that decision explicit, and it still has to match the table key, as the comment at the top says.

Invoke stays in each concrete class. It is a plain public method, not an override, and its single line is where the four really differ: ScanStartConfirmation, StopScanConfirmation and so on. Pulling it up would need an abstract member plus a forwarding method to save nothing. The only adjustment is that the start confirmation now reads _taskGUID, because that is the name of the inherited field. The SetStaticInformation override also stays beside it.

Constructor visibility needs some care. The base class has to be public, since public classes derive from it, but I keep both of its constructors internal so that it does not become an extension point for other assemblies. The receiving constructors on the four classes also stay declared and internal. The name table probably finds them by reflection with a header and a BinaryReader as parameters, and constructors are not inherited, so dropping them would leave nothing to find.

Take the task GUID 00010203-0405-0607-0809-0a0b0c0d0e0f as an example. Under the present lines, StopScanConfirmationMessage writes the string StopScanConfirmationMessage through WriteMessageString and then the bytes 03 02 01 00 05 04 07 06 08 09 0A 0B 0C 0D 0E 0F. Under the new lines, the base constructor receives that same name and GUID and makes the same two writes in the same order, so _rawBody is identical. CreateRawMessage gets the same checksum provider, correlation id, false, 0 and 0.

A truncated message is the other case I check. If only 10 bytes are left in the stream, ReadBytes(16) returns a 10-byte array and the Guid constructor throws ArgumentException. That happens today inside the concrete receiving constructor, and afterwards it happens inside the base one, while the same object is still under construction. The caller sees the same exception type in both cases, with one more constructor frame in the stack trace.

Initialization order is the subtle point of adding a level to the hierarchy. On the receiving path, Messaging.Message still gets the header and reader first, and only then is the GUID read, because the new class passes both up before its own body runs. On the sending path, the parameterless Message constructor still runs before anything is written. The derived constructor bodies are empty, so nothing can run too late.

The comment at the top describes each message class as doing its own writing and reading, so I extend it to say that the four scan confirmations share a base class for this. The summaries on the individual classes still hold: each body is one 16-byte task GUID after the name string, forwarded to its own method. I use the file's existing naming, including the double underscores on the stream and writer locals.

A test should pin the bytes rather than the structure. For each of the four types, I would build a message with the GUID above and compare the raw body with the expected name string followed by those 16 bytes. Then I would read the fields back through the receiving constructor and check that Invoke calls only the matching confirmation method, with that GUID and the given context. A wrongly copied name literal is the one new mistake this shape invites, and the first check catches it.

@@ -6,7 +6,8 @@
  * id, and builds the header. The receiving one takes an already parsed header and a reader and
  * reads the fields back in the same order. Invoke then passes the stored fields to the matching
  * method of an IContextZalrivoEngineConnectionPoint implementation. The table's string keys are
- * the same names the sending constructors write first.
+ * the same names the sending constructors write first. The four scan confirmations share one base
+ * class, which does this writing and reading for them.
  */
 using System;
 using System.Collections.Generic;
@@ -264,22 +265,27 @@
 	} // class end
 
     /// <summary>
-    /// Confirms a task by its GUID. After the name string, the body is exactly 16 bytes.
-    /// </summary>
-    public class ScanStartConfirmationMessage : Messaging.Message {
-        private Guid _taskGuid;
-        
-        internal ScanStartConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
-                base(header, __reader) {
-            _taskGuid = new Guid(__reader.ReadBytes(16));
-        }
-        
-        internal ScanStartConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGuid) {
+    /// Shared layout of the scan confirmations: the name string, then one 16-byte task GUID. Each
+    /// derived class supplies its own name and its own Invoke.
+    /// </summary>
+    public abstract class TaskGuidConfirmationMessage : Messaging.Message {
+        protected Guid _taskGUID;
+        
+        internal TaskGuidConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
+                base(header, __reader) {
+            _taskGUID = new Guid(__reader.ReadBytes(16));
+        }
+        
+        /// <summary>
+        /// messageName goes first in the body, so it must equal the derived class's key in
+        /// IZalrivoEngineConnectionPointMessageFactoryHelper.
+        /// </summary>
+        internal TaskGuidConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, string messageName, Guid taskGUID) {
             System.IO.MemoryStream __memoryStream = new System.IO.MemoryStream();
             using (System.IO.BinaryWriter __writer = new System.IO.BinaryWriter(__memoryStream)) {
- 				Messaging.MessageUtil.WriteMessageString(__writer, "ScanStartConfirmationMessage");
-                _taskGuid = taskGuid;
-                __writer.Write(taskGuid.ToByteArray());
+ 				Messaging.MessageUtil.WriteMessageString(__writer, messageName);
+                _taskGUID = taskGUID;
+                __writer.Write(taskGUID.ToByteArray());
 
                 __writer.Flush();
                 
@@ -288,12 +294,25 @@
                 BuildHeader();
             }
         }
+	} // class end
+
+    /// <summary>
+    /// Confirms a task by its GUID. After the name string, the body is exactly 16 bytes.
+    /// </summary>
+    public class ScanStartConfirmationMessage : TaskGuidConfirmationMessage {
+        internal ScanStartConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
+                base(header, __reader) {
+        }
+        
+        internal ScanStartConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGuid) : 
+                base(checksumProvider, correlationId, "ScanStartConfirmationMessage", taskGuid) {
+        }
 
         /// <summary>
         /// Passes only the task GUID on, since the message carries nothing else.
         /// </summary>
         public void Invoke(IContextZalrivoEngineConnectionPoint implementation, IOperationContext operationContext) {
-            implementation.ScanStartConfirmation(operationContext, _taskGuid);
+            implementation.ScanStartConfirmation(operationContext, _taskGUID);
         }
 
         protected override void SetStaticInformation() {
@@ -305,27 +324,13 @@
     /// Same shape as ScanStartConfirmationMessage: one 16-byte task GUID after the name string,
     /// forwarded to StopScanConfirmation.
     /// </summary>
-    public class StopScanConfirmationMessage : Messaging.Message {
-        private Guid _taskGUID;
-        
+    public class StopScanConfirmationMessage : TaskGuidConfirmationMessage {
         internal StopScanConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
                 base(header, __reader) {
-            _taskGUID = new Guid(__reader.ReadBytes(16));
-        }
-        
-        internal StopScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) {
-            System.IO.MemoryStream __memoryStream = new System.IO.MemoryStream();
-            using (System.IO.BinaryWriter __writer = new System.IO.BinaryWriter(__memoryStream)) {
- 				Messaging.MessageUtil.WriteMessageString(__writer, "StopScanConfirmationMessage");
-                _taskGUID = taskGUID;
-                __writer.Write(taskGUID.ToByteArray());
-
-                __writer.Flush();
-                
-                _rawBody = __memoryStream.ToArray();
-                _raw = CreateRawMessage(_rawBody, checksumProvider, correlationId, false, 0, 0);
-                BuildHeader();
-            }
+        }
+        
+        internal StopScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) : 
+                base(checksumProvider, correlationId, "StopScanConfirmationMessage", taskGUID) {
         }
 
         public void Invoke(IContextZalrivoEngineConnectionPoint implementation, IOperationContext operationContext) {
@@ -341,27 +346,13 @@
     /// Same shape as the other scan confirmations, with the 16-byte task GUID forwarded to
     /// PauseScanConfirmation.
     /// </summary>
-    public class PauseScanConfirmationMessage : Messaging.Message {
-        private Guid _taskGUID;
-        
+    public class PauseScanConfirmationMessage : TaskGuidConfirmationMessage {
         internal PauseScanConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
                 base(header, __reader) {
-            _taskGUID = new Guid(__reader.ReadBytes(16));
-        }
-        
-        internal PauseScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) {
-            System.IO.MemoryStream __memoryStream = new System.IO.MemoryStream();
-            using (System.IO.BinaryWriter __writer = new System.IO.BinaryWriter(__memoryStream)) {
- 				Messaging.MessageUtil.WriteMessageString(__writer, "PauseScanConfirmationMessage");
-                _taskGUID = taskGUID;
-                __writer.Write(taskGUID.ToByteArray());
-
-                __writer.Flush();
-                
-                _rawBody = __memoryStream.ToArray();
-                _raw = CreateRawMessage(_rawBody, checksumProvider, correlationId, false, 0, 0);
-                BuildHeader();
-            }
+        }
+        
+        internal PauseScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) : 
+                base(checksumProvider, correlationId, "PauseScanConfirmationMessage", taskGUID) {
         }
 
         public void Invoke(IContextZalrivoEngineConnectionPoint implementation, IOperationContext operationContext) {
@@ -377,27 +368,13 @@
     /// Same shape as the other scan confirmations, with the 16-byte task GUID forwarded to
     /// ResumeScanConfirmation.
     /// </summary>
-    public class ResumeScanConfirmationMessage : Messaging.Message {
-        private Guid _taskGUID;
-        
+    public class ResumeScanConfirmationMessage : TaskGuidConfirmationMessage {
         internal ResumeScanConfirmationMessage(Messaging.MessageHeader header, System.IO.BinaryReader __reader) : 
                 base(header, __reader) {
-            _taskGUID = new Guid(__reader.ReadBytes(16));
-        }
-        
-        internal ResumeScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) {
-            System.IO.MemoryStream __memoryStream = new System.IO.MemoryStream();
-            using (System.IO.BinaryWriter __writer = new System.IO.BinaryWriter(__memoryStream)) {
- 				Messaging.MessageUtil.WriteMessageString(__writer, "ResumeScanConfirmationMessage");
-                _taskGUID = taskGUID;
-                __writer.Write(taskGUID.ToByteArray());
-
-                __writer.Flush();
-                
-                _rawBody = __memoryStream.ToArray();
-                _raw = CreateRawMessage(_rawBody, checksumProvider, correlationId, false, 0, 0);
-                BuildHeader();
-            }
+        }
+        
+        internal ResumeScanConfirmationMessage(Messaging.IChecksumProvider checksumProvider, System.Guid correlationId, Guid taskGUID) : 
+                base(checksumProvider, correlationId, "ResumeScanConfirmationMessage", taskGUID) {
         }
 
         public void Invoke(IContextZalrivoEngineConnectionPoint implementation, IOperationContext operationContext) {
